A device's PC parameter set can be saved as a standalone XML document, but nothing here loads one back. The existing loader only looks for the set beneath a parent element, while in the standalone document the set is the root, so handing it that root silently loads nothing.

Make such a document loadable, either in full or limited to one parameter group, so that settings can be carried over without overwriting the rest. The caller should be told when the document does not hold a PC parameter set. Existing loading and the saved format must stay as they are.

The class writes its parameters in two shapes but reads only one of them. SaveToXmlDocument creates a fresh XmlExtendedDocument and adds a node named PARAMETERS_PC directly to it, so that node is the document's root. LoadFromXml goes the other way from a parent: it calls SelectSingleNode with XML_NODE_NAME on the element it receives, which matches only a direct child of that name.

The mismatch is easy to miss because it makes no noise. Take a document whose root is PARAMETERS_PC, holding one PARAMETER element with NAME "TIMEOUT". The natural attempt is to pass the root element to LoadFromXml. The lookup then searches inside PARAMETERS_PC for another PARAMETERS_PC, gets null, and the method returns. The "TIMEOUT" entry keeps its old value, and since the method is void, the caller cannot tell this from a successful load.

One way out is to let LoadFromXml accept an element that is itself named PARAMETERS_PC. I decide against it. That method has a clear contract, a parent holding the set as a child, and the header comment relies on it to explain how this set and the device set share one parent. Making it guess between two shapes changes what an existing call does with an input it ignores today. Changing SaveToXmlDocument to wrap the set in an outer element is worse, because documents already saved have the present shape.

So the document gets its own entry point, LoadFromXmlDocument, which mirrors the name of the method that produces it. It takes the document, checks that the root is called PARAMETERS_PC, and passes that root on. What follows is the same work LoadFromXml does once it has found its child node, so I move the walk over the PARAMETER elements into a private LoadParameterNodes and have both paths use it. A second copy of the loop would invite the two forms to drift apart on which names they skip.

The group limit belongs in that shared walk. The class already treats ParameterGroup as a way to slice the set, through GetParameterGroup, so an int is the natural selector. Internally it is a nullable int, with null meaning no limit, and LoadFromXml always passes null. I could build on GetParameterGroup and load into the dictionary it returns, but that one is keyed by DBName and throws on a duplicate within the group, whereas loading matches the NAME attribute against the keys of DictParameters. Those keys are not necessarily the same strings, so filtering during the walk is the safer choice.

The group compared is the one held by the entry in this set, not anything read from the XML. If "TIMEOUT" sits in group 2 here, loading the example document with group 2 hands the element to that entry, and loading it with group 1 leaves the entry alone. Without a group it is loaded regardless. In all three cases the result is true, because the document is a PC parameter set even when the chosen group has nothing in it.

The boolean answers one question only: whether the document has the right root. A null document, an empty one with no root, or one rooted at PARAMETERS gives false and touches no entry. Returning false for null follows the existing loader, which quietly returns on a null element. I do not want false to mean that no name matched, since unknown names are already skipped without complaint, and mixing the two meanings would make the result harder to act on.

For LoadFromXml the outcome is unchanged. With a null group the condition reduces to whether the name is in DictParameters, and disabled parameters are still loaded, as the comment in the loop says. I use TryGetValue there because the entry is now needed for its group as well as for the load. The new methods are not abstract, so ParametersPC, which derives from this class, has nothing further to implement, and the cast to AParametersPC in WindowEszkozBeallitasBase is unaffected.

One assumption needs checking against the XML helpers: XmlExtendedDocument probably derives from the framework's XmlDocument, which is where DocumentElement comes from. I take the extended type as the argument rather than XmlDocument on purpose, because the loop casts every PARAMETER node to XmlExtendedElement, and a plain document would probably fail on that cast.

A test should save a set with SaveToXmlDocument, change values in two groups, and load the document back: whole, both groups return to the saved values; with one group given, only that one does. It should also pin down that a document rooted at PARAMETERS returns false with every value intact, that an empty document does the same, and that LoadFromXml with a parent holding a PARAMETERS_PC child still loads every known name.

@@ -3,8 +3,10 @@
  * PARAMETERS_PC element. Because that name differs from the PARAMETERS element of the device set,
  * both sets can sit under one parent without either loader picking up the other's data. Loading
  * walks the PARAMETER elements of that child and passes each one to the dictionary entry keyed by
- * its NAME attribute, and saving adds the element and lets each parameter write itself. There is
- * no binary form, and two read-only settings are left to subclasses.
+ * its NAME attribute, and saving adds the element and lets each parameter write itself. The set can
+ * also be saved as a document of its own, with PARAMETERS_PC as the root, and be loaded back from
+ * it, whole or limited to one parameter group. There is no binary form, and two read-only settings
+ * are left to subclasses.
  */
 namespace TalsaTix.Devices
 {
@@ -47,10 +49,21 @@
             if (element == null)
                 return;
 
+            // A set saved as its own document has this node as the root, not as a child, so that form
+            // is loaded by LoadFromXmlDocument instead.
             XmlElement xmlRoot = element.SelectSingleNode(XML_NODE_NAME) as XmlElement;
             if (xmlRoot == null)
                 return;
 
+            LoadParameterNodes(xmlRoot, null);
+        }
+
+        /// <summary>
+        /// Loads the PARAMETER children of the given node. When parameterGroup is not null, only the
+        /// entries that this set holds in that group are loaded.
+        /// </summary>
+        private void LoadParameterNodes(XmlElement xmlRoot, int? parameterGroup)
+        {
             XmlNodeList xnl = xmlRoot.SelectNodes("PARAMETER");
 
             foreach (XmlExtendedElement xec in xnl)
@@ -61,9 +74,12 @@
                 {
                     // Unlike the device set's loader, this does not check IsEnabled, so disabled
                     // parameters are loaded too, while empty or unknown names are still skipped.
-                    if (DictParameters.ContainsKey(paramName))
+                    // The group compared is the one held by this set, not one read from the XML.
+                    AParameter parameter;
+                    if (DictParameters.TryGetValue(paramName, out parameter)
+                        && (parameterGroup == null || parameter.ParameterGroup == parameterGroup))
                     {
-                        DictParameters[paramName].LoadFromXml(xec);
+                        parameter.LoadFromXml(xec);
                     }
                 }
             }
@@ -78,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the set as a document of its own, with the PARAMETERS_PC element as the root.
+        /// LoadFromXmlDocument reads this form back.
+        /// </summary>
         public XmlExtendedDocument SaveToXmlDocument()
         {
             XmlExtendedDocument doc = new XmlExtendedDocument(false);
@@ -87,6 +107,36 @@
                 p.SaveToXml(xmlParamRoot);
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Loads the whole set from a document made by SaveToXmlDocument.
+        /// </summary>
+        /// <returns>False if the root of the document is not a PARAMETERS_PC element.</returns>
+        public bool LoadFromXmlDocument(XmlExtendedDocument doc)
+        {
+            return LoadFromXmlDocument(doc, null);
+        }
+
+        /// <summary>
+        /// Loads one parameter group from a document made by SaveToXmlDocument and leaves the other
+        /// groups as they are. A null parameterGroup loads the whole set.
+        /// </summary>
+        /// <returns>
+        /// False if the root of the document is not a PARAMETERS_PC element, in which case nothing is
+        /// loaded. True does not mean that any parameter matched.
+        /// </returns>
+        public bool LoadFromXmlDocument(XmlExtendedDocument doc, int? parameterGroup)
+        {
+            if (doc == null)
+                return false;
+
+            XmlElement xmlRoot = doc.DocumentElement;
+            if (xmlRoot == null || xmlRoot.Name != XML_NODE_NAME)
+                return false;
+
+            LoadParameterNodes(xmlRoot, parameterGroup);
+            return true;
         }
 
         public Dictionary<string, AParameter> GetParameterGroup(int parameterGroup)
